When an archive is checked and several of the files in it fail, ValidateFile returns only the messages of the last failing one. The user fixes that file, runs the check again and only then learns about the next. The messages also do not say which file in the archive they belong to.

For an archive we want the messages of every failing file, in archive order and still grouped by schema, each starting with the entry's name as stored in the archive. A failing file that yields no results must not wipe out the others' messages. Results for a single XML file stay as they are.

ValidateFile walks the list from processFile and calls ValidateXml for each name. When a file passes, it raises validCount and moves on. When a file fails, it assigns that file's dictionary straight to validationResults. That assignment is the whole problem: each failing file replaces what the previous one left, and the comment above it says as much. The return value is right, because it compares validCount with list.Count, but the explanation that goes with a false result covers one file only.

Take an archive with a.xml, b.xml and c.xml, where a.xml gives the message M1 under some schema S, b.xml passes, and c.xml gives M2 under S. Under the present lines validationResults first holds a.xml's dictionary, b.xml raises validCount to 1, and then c.xml's dictionary takes over. The method returns false, since 1 is not 3, and the caller finds only M2 under S. Nothing tells the user that a.xml is broken too, and nothing says that M2 comes from c.xml.

So two things are missing: accumulation and attribution. Accumulation alone would make matters murkier, since messages from different files would sit in one list under the same schema with no way to tell them apart. I want both together, and I want the out parameter to keep its type, a dictionary from schema to a list of strings, because it is part of a public method that other code probably calls. Putting the file's name into the message text gives the attribution without touching that signature.

An alternative is to key the results by file first and by schema second. That is a cleaner shape for a machine to read, but it breaks the signature or needs a second public method beside the first, and the results are most likely shown to a person anyway. A text prefix serves that reader directly, and any caller that already loops over schemas and messages gets the extra information without being changed.

The next question is which name to show. The list holds plain paths today, and for an archive these are the extracted paths in the temp folder. Showing such a path would confuse the user, who never chose that folder. Taking only the last part of the path would be shorter, but orders/jan.xml and returns/jan.xml would then both appear as jan.xml. The name stored in the archive is the one the user knows, and nextEntry.Name is at hand exactly where the path is added to the list, so I carry it along from there.

For that the list needs two values per item. A KeyValuePair of two strings would do, but Key and Value say nothing about which is the path and which is the label, and swapping them would still compile. A small private class, FileToValidate, with FilePath and EntryName reads better at the point of use. Both processFile and UnpuckZip are private, so changing their return type stays inside this class.

A file chosen directly has no entry name, so processFile passes null for it, and null means that no prefix is written. If order.xml is checked on its own and fails with M1 under S, the caller finds M1 under S today and finds exactly M1 under S afterwards. Prefixing there would only repeat the name of the file the user has just picked, and it would change texts for a case that has nothing wrong with it.

For the archive above, the new lines start with failedResults at null. a.xml adds "a.xml: M1" under S, b.xml raises validCount to 1, and c.xml adds "c.xml: M2" under S. After the loop 1 is less than 3, so validationResults becomes the collected dictionary, with both messages in archive order, and the method still returns false. An archive with just one failing file also gets the prefix, which is intended, because the user still needs to know which entry to open.

The copying goes into mergeResults, which reuses addMessage. That method already creates a schema's list on its first message, so the merge does not need its own check for a missing key. The entries of a passing file never reach mergeResults. That matters because a file passes as soon as one schema is satisfied, so it may well carry messages from the schemas that did not fit, and those would be noise here.

One edge needs care: ValidateXml can probably come back with false and no dictionary at all when the check of a file breaks off. Today such a file sets validationResults to null, even if an earlier file had useful messages. In mergeResults a null from one file simply leaves the collected results alone. If no failing file delivers anything, failedResults is still null and the caller receives null, just as it does now for a single file of that kind. I prefer this to returning an empty dictionary with false, since an empty dictionary is what a caller gets when everything passes.

The success path keeps its behaviour. validationResults is still created empty at the top and is only overwritten when validCount is below list.Count. An archive with nothing extracted gives 0 and 0, so the condition is false, the dictionary stays empty and the method returns true, as the comment before the return describes. The comment about the last failing file stops being true, so it has to be replaced, and the summary at the top of the source should mention how archives are reported.

A test should pin down an archive with two failing entries around a passing one, checking that both names appear, that the order follows the archive and that the passing entry is absent. A second should use two entries with the same file name in different folders, with those folders already present in the temp path so that extraction can write there, and expect the full entry names. A third should check a single failing XML file and expect unprefixed messages. An archive in which everything passes should still give true and an empty dictionary.

@@ -3,7 +3,8 @@
  * schemas. ValidateFile gets its file list from processFile, which unpacks archives into the temp
  * folder, then runs ValidateXml on each file. ValidateXml tries every AllXSDSchems value in turn,
  * gathers error messages per schema through addMessage, and counts a file as valid when at least
- * one schema produced no message.
+ * one schema produced no message. For an archive, ValidateFile returns the messages of all failing
+ * entries together, each one starting with the name of its entry.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
@@ -22,36 +23,56 @@
     {
         public static bool ValidateFile(string fileName, out Dictionary<AllXSDSchems, List<string>> validationResults)
         {
-            List<string> list = processFile(fileName);
+            List<FileToValidate> list = processFile(fileName);
             validationResults = new Dictionary<AllXSDSchems, List<string>>();
+            Dictionary<AllXSDSchems, List<string>> failedResults = null;
             int validCount = 0;
-            foreach (string xmlFilename in list)
+            foreach (FileToValidate file in list)
             {
                 Dictionary<AllXSDSchems, List<string>> fileResults;
-                if (ValidateXml(xmlFilename, out fileResults))
+                if (ValidateXml(file.FilePath, out fileResults))
                 {
                     validCount++;
                     continue;
                 }
-                // Only the messages of the last failing file are kept; if every file passes, the
-                // dictionary stays empty.
-                validationResults = fileResults;
+                // Every failing file adds its messages, in the order of the file list.
+                failedResults = mergeResults(failedResults, fileResults, file.EntryName);
+            }
+            // If every file passes, the dictionary stays empty. It becomes null only when files
+            // failed and none of them delivered any results.
+            if (validCount < list.Count)
+            {
+                validationResults = failedResults;
             }
             // An archive with no extracted entries gives an empty list, so 0 == 0 and the method
             // returns true.
             return validCount == list.Count;
         }
 
-        private static List<string> processFile(string fileName)
-        {
-            List<string> list = new List<string>();
+        private class FileToValidate
+        {
+            public readonly string FilePath;
+
+            // Name stored in the archive, or null for a file that was chosen directly.
+            public readonly string EntryName;
+
+            public FileToValidate(string filePath, string entryName)
+            {
+                FilePath = filePath;
+                EntryName = entryName;
+            }
+        }
+
+        private static List<FileToValidate> processFile(string fileName)
+        {
+            List<FileToValidate> list = new List<FileToValidate>();
             if (IsZipFile(fileName))
             {
                 list.AddRange(UnpuckZip(fileName));
             }
             else
             {
-                list.Add(fileName);
+                list.Add(new FileToValidate(fileName, null));
             }
             return list;
         }
@@ -63,9 +84,9 @@
             return Path.GetExtension(fileName).ToLower() == ".zip";
         }
 
-        private static List<string> UnpuckZip(string fileName)
-        {
-            List<string> list = new List<string>();
+        private static List<FileToValidate> UnpuckZip(string fileName)
+        {
+            List<FileToValidate> list = new List<FileToValidate>();
             // Full path of the temp folder, used below as the bound that every extracted file must
             // stay within.
             string tempPath = Path.GetFullPath(Path.GetTempPath());
@@ -84,7 +105,7 @@
                     {
                         continue;
                     }
-                    list.Add(entryPath);
+                    list.Add(new FileToValidate(entryPath, nextEntry.Name));
                     FileStream fileStream = new FileStream(entryPath, FileMode.Create, FileAccess.Write);
                     byte[] buffer = new byte[4096];
                     int bytesRead;
@@ -111,6 +132,30 @@
                 baseInputStream.Close();
             }
             return list;
+        }
+
+        private static Dictionary<AllXSDSchems, List<string>> mergeResults(Dictionary<AllXSDSchems, List<string>> collectedResults, Dictionary<AllXSDSchems, List<string>> fileResults, string entryName)
+        {
+            // ValidateXml gives null results when the check of a file broke off; such a file has
+            // nothing to add and must not discard the messages of the others.
+            if (fileResults == null)
+            {
+                return collectedResults;
+            }
+            if (collectedResults == null)
+            {
+                collectedResults = new Dictionary<AllXSDSchems, List<string>>();
+            }
+            foreach (KeyValuePair<AllXSDSchems, List<string>> schemaResults in fileResults)
+            {
+                foreach (string message in schemaResults.Value)
+                {
+                    // Only archive entries are named; a directly chosen file keeps its plain text.
+                    string text = entryName == null ? message : entryName + ": " + message;
+                    addMessage(text, schemaResults.Key, collectedResults);
+                }
+            }
+            return collectedResults;
         }
 
         private static void addMessage(string message, AllXSDSchems schemaName, Dictionary<AllXSDSchems, List<string>> messageContainer)
